Working out which plot actions are available rescans every ordering pair for every action, each time the actions are listed or an action is navigated. The check should go straight to the actions that must come first, with identical results and errors.

At the moment the graph stores the plot file as a flat list of pairs, `orderings`. For each candidate index, `Available` runs `orderings.All(o => o[1] != z || done.Contains(o[0]))`, so every pair is visited for every action. Most of those pairs do not end at the action being checked and only pass because of `o[1] != z`. The rule underneath is simpler: an action waits for the first element of each pair that ends at it. The code only reaches that rule by filtering the whole list again for every action. `Actions` and `Navigate` both go through `Available`, and the experience manager probably calls them at every step, so this cost comes back each time.

I will group the pairs by their second index once, in the constructor, with `ToLookup(z => z[1], z => z[0])`. The result is a field, `earlier`, and the check becomes `earlier[z].All(done.Contains)`. I considered keeping the field's type and filling it per action, but an index-keyed list under the name `orderings` would hide its new meaning, and the lookup already handles actions with no predecessor. Indexing an `ILookup` with a missing key gives an empty sequence, and `All` over an empty sequence is true. So an action with no incoming pair is available until it is done, exactly as before.

Behaviour does not change. `ToLookup` is eager, so a bad plot line still throws the same `PlotgraphException` from `ReadPairs` during construction. `Available` still walks `Enumerable.Range(0, labels.Count)` in order, so `Actions` keeps its order. A repeated pair simply appears twice in a group, which does not affect `All`. A self-pair such as "2,2" still blocks action 2 forever, because 2 is in its own group and is never done. The field is private, so no caller sees the rename. The comments that describe pairs ending at an action need to be rewritten in terms of the new grouping.

Take the plot file "0,2" and "1,2" with labels a, b, c, and done = {0}. Today, checking c visits both pairs, finds that 1 is not done, and leaves c out. `Actions` gives b. With the lookup, `earlier[2]` is {0, 1}, 1 is not done, and `Actions` again gives b. After navigating b, both give c. A test should pin down that an action with several predecessors appears only once all of them are done, and that unconstrained actions stay listed until done.

@@ -8,7 +8,8 @@
     public class Graph
     {
         readonly List<string> labels;
-        readonly List<int[]> orderings;
+        // For each action, the actions that must be done before it
+        readonly ILookup<int, int> earlier;
         readonly Dictionary<int, int> priorities = new Dictionary<int, int>();
         readonly HashSet<int> done = new HashSet<int>();
 
@@ -21,8 +22,9 @@
             // empty label and still takes an index.
             labels = File.ReadAllLines(mappath).Select(z => z.Trim()).ToList();
             // In the plot file both indices must be actions; in the positions file only the first
-            // must be, and the second is the priority.
-            orderings = ReadPairs(plotpath, true);
+            // must be, and the second is the priority. Each pair "i,j" is kept under j, so an
+            // action finds the actions before it without scanning every pair.
+            earlier = ReadPairs(plotpath, true).ToLookup(z => z[1], z => z[0]);
             if (File.Exists(pospath))
             {
                 // When an action is listed twice, the later line wins.
@@ -76,9 +78,10 @@
 
         private IEnumerable<int> Available()
         {
-            // An action is available when it is not done and every pair ending at it starts at a
-            // done action. With "0,2" and "1,2", c waits for both a and b.
-            return Enumerable.Range(0, labels.Count).Where(z => !done.Contains(z) && orderings.All(o => o[1] != z || done.Contains(o[0])));
+            // An action is available when it is not done and every action ordered before it is
+            // done. With "0,2" and "1,2", c waits for both a and b. An action that no pair ends
+            // at has an empty group, so it is available until done.
+            return Enumerable.Range(0, labels.Count).Where(z => !done.Contains(z) && earlier[z].All(done.Contains));
         }
 
         private List<int[]> ReadPairs(string path, bool actions)
